While a free draw is cooling down, a tavern card in the shop window shows only a bare clock. The count of free draws left today appears only once the clock has run out, so a player who is waiting cannot tell whether three more are coming or none. Please show the free draws left and the daily total directly behind the running countdown, for example 00:01:05(3/5), on all three cards, both when the window opens and on every tick. Cards with a single free draw should read (0/1) while they wait. All other label texts should stay as they are.

The time label on a tavern card has two jobs, and at present it does only one at a time. For a mode 2 item, a positive NextUseTime makes the label an HH:MM:SS clock and nothing else. Only when that clock has run out does the label switch to the free-use text with Times over mode2_free_times. The number is already in the timer entry during the cooldown; it is simply dropped from the text.

Times reads as the number of free uses left, not the number spent. The evidence is in GetM2TimeText: with no timer entry at all, both numbers are mode2_free_times, so an untouched item reads 5/5 when five are allowed. I can therefore print the same pair behind the countdown without giving it a new meaning. I assume the server keeps Times current during a cooldown, which is probably so, since the label relies on it the moment the clock ends.

Take a mode 2 item with five free uses a day, Times 3 and NextUseTime 65, which is probably in seconds. Under the present lines both GetM2TimeText and the tick give 00:01:05. Under the new lines both give 00:01:05(3/5). When NextUseTime falls to 0 and the entry's Id is not 3, the label reads 今日免费3/5次 with its colour tags, before and after alike.

Mode 3 items allow one free use, and a positive BalanceTimeM3 means that one is not available yet. Leaving that clock bare while a neighbouring card carries a count would make the page read unevenly, so the mode 3 countdown gets (0/1). With BalanceTimeM3 at 3600, the present text is 01:00:00 and the new one is 01:00:00(0/1). Both numbers can be literals here, because mode 3 has no configured total in these lines and the ready text already spells out a plain 1.

The awkward part is that the countdown is written in more than one place. GetM2TimeText and GetM3TimeText build it once, and TimerUpdate builds it again separately for the gold, diamond and equipment cards, in both modes. If I touched only the two helpers, the count would show at first and then vanish as soon as a tick wrote the bare clock over it. If I touched only the tick, a card would start bare and gain its count later.

I could paste the longer format into all six countdown branches of TimerUpdate, but the wording would then live in eight places and drift at the next change. The helpers already take the item and return the finished text, so the tick can ask them. For a card that has a timer entry, which TimerUpdate checks first, the mode 3 branch does exactly what GetM3TimeText does: a clock when BalanceTimeM3 is positive, otherwise the one-free-use text. Calling the helper there is a straight replacement.

Mode 2 is not quite identical, and this is the trap. TimerUpdate has a middle case that the helper lacks: when NextUseTime is not positive and the entry's Id is 3, the label shows mode3_free_cd as a clock. GetM2TimeText would give the free-use text in the same situation. Moving that case into the helper would alter what the helper returns for that entry, and nobody asks for that, so I keep it in the tick as an explicit condition, NextUseTime at or below zero and Id equal to 3, and send everything else to the helper.

That fixed clock also stays without a count. It is not a running countdown: it prints a configured duration that does not move from tick to tick, and what it is meant to tell the player is not clear from these lines. Appending Times to it would be a guess. When the same entry does have a positive NextUseTime, it goes through the helper and gets the count like any other, because the present code also tests the countdown first.

For the format I want something short. The label has to hold 今日免费3/5次 already, which is four wide characters, three narrow ones and one more wide one. A clock of eight narrow characters followed by (3/5) comes to about the same width, so it should fit where the ready text fits. A wordier form such as a clock plus the whole free-use phrase would be clearly longer and might wrap or shrink. The label's real width is set in the prefab, so one look at the window in the editor is still worthwhile.

Round brackets are also the safe choice with NGUI. The existing strings use square brackets for colour tags, so a count in square brackets could be confused with markup. With round ones the whole countdown keeps the label's own colour, which matches how the numbers in the ready text are treated. I put the format in one private constant, since both helpers need it and should not diverge.

Inside GetM2TimeText the daily total is now needed in every branch, so I read it once at the top and fetch the timer entry once after the key check. The three outcomes keep their order and conditions: no entry gives the full count, a positive NextUseTime gives the countdown, anything else gives the free-use text. I use var for the total because it only goes into string.Format and its exact numeric type does not matter there.

A few edge cases are worth settling. If Times is 0 during a cooldown, the label shows (0/5); I keep that rather than hiding it, because knowing that none are left is precisely the information missing today. If an item has no timer entry, TimerUpdate still leaves the label alone, so the text from the helper's no-entry branch stands. Modes other than 2 and 3 still match neither branch of the tick and keep their label.

Nothing outside the label text needs to move. No request, timer value or public signature is involved, and TimerUpdate stays public with the same shape. The shop controller calls other methods on this window, such as UpdateDiamondCost and InitScore, and those are untouched. The summaries on the two helpers do need rewording, since they describe the countdown as a clock alone, and the one on TimerUpdate should say where its texts come from and name the Id 3 exception.

A test should pin down the text for each state: mode 2 with a positive NextUseTime gives clock and count, with zero gives the old free-use text, and with no entry gives the full count. For mode 3, a positive BalanceTimeM3 gives (0/1) and zero gives the old text. It should also check that a tick yields the same string as the helper for all three cards, and that a mode 2 entry with Id 3 and NextUseTime 0 still shows mode3_free_cd with nothing behind it.

@@ -56,6 +56,12 @@
     private PeriodicTimer _timer;
 
     /// <summary>
+    /// Label of a tavern card that is waiting for its next free use: the countdown, then the free
+    /// uses left and the total, as in 00:01:05(3/5).
+    /// </summary>
+    private const string CountdownFormat = "{0}({1}/{2})";
+
+    /// <summary>
     /// The controller is taken here because Start reads its Page. Every Find uses a fixed path into
     /// the window prefab, and a missing node makes the following call throw.
     /// </summary>
@@ -340,50 +346,45 @@
     }
 
     /// <summary>
-    /// A running NextUseTime shows as an HH:MM:SS countdown. Otherwise the label shows the timer's
-    /// Times over mode2_free_times, so Times 3 with five free uses gives 3/5. With no timer entry
-    /// both numbers are mode2_free_times, as in 5/5.
+    /// The label shows the timer's Times over mode2_free_times, so Times 3 with five free uses
+    /// gives 3/5. A running NextUseTime puts an HH:MM:SS countdown in front of that pair instead
+    /// of the free-use wording. With no timer entry both numbers are mode2_free_times, as in 5/5.
     /// </summary>
     private string GetM2TimeText(_unit_of_shop_items uosi)
     {
+        var total = GameConfig.shop_items[uosi.id].mode2_free_times;
+
+        if (!GameData.SHOP_DATA.GetItemTimerList.ContainsKey(uosi.id))
+        {
+            return string.Format("[311507]今日免费[-]{0}/{1}[311507]次[-]", total, total);
+        }
+
+        ShopItem ts = GameData.SHOP_DATA.GetItemTimerList[uosi.id];
+        if (ts.NextUseTime > 0)
+        {
+            return string.Format(CountdownFormat, ts.NextUseTime.ToTimeFormatHHMMSS(), ts.Times, total);
+        }
+
+        // The bracketed codes are NGUI colour tags closed by [-], so the words are coloured and
+        // the numbers keep the label's own colour.
+        return string.Format("[311507]今日免费[-]{0}/{1}[311507]次[-]", ts.Times, total);
+    }
+
+    /// <summary>
+    /// Mode 3 allows one free use. A positive BalanceTimeM3 means it is not available yet and
+    /// shows as a countdown followed by (0/1); otherwise, or with no timer entry, the label shows
+    /// the one-free-use text.
+    /// </summary>
+    private string GetM3TimeText(_unit_of_shop_items uosi)
+    {
         string result;
 
         if (GameData.SHOP_DATA.GetItemTimerList.ContainsKey(uosi.id))
         {
-            if (GameData.SHOP_DATA.GetItemTimerList[uosi.id].NextUseTime > 0)
-            {
-                result = GameData.SHOP_DATA.GetItemTimerList[uosi.id].NextUseTime.ToTimeFormatHHMMSS();
-            }
-            else
-            {
-                // The bracketed codes are NGUI colour tags closed by [-], so the words are
-                // coloured and the numbers keep the label's own colour.
-                result = string.Format("[311507]今日免费[-]{0}/{1}[311507]次[-]", GameData.SHOP_DATA.GetItemTimerList[uosi.id].Times
-                    , GameConfig.shop_items[uosi.id].mode2_free_times);
-            }
-        }
-        else
-        {
-            result = string.Format("[311507]今日免费[-]{0}/{1}[311507]次[-]", GameConfig.shop_items[uosi.id].mode2_free_times
-                , GameConfig.shop_items[uosi.id].mode2_free_times);
-        }
-
-        return result;
-    }
-
-    /// <summary>
-    /// Mode 3 allows one free use. A positive BalanceTimeM3 shows as a countdown; otherwise, or
-    /// with no timer entry, the label shows the one-free-use text.
-    /// </summary>
-    private string GetM3TimeText(_unit_of_shop_items uosi)
-    {
-        string result;
-
-        if (GameData.SHOP_DATA.GetItemTimerList.ContainsKey(uosi.id))
-        {
             if (GameData.SHOP_DATA.GetItemTimerList[uosi.id].BalanceTimeM3 > 0)
             {
-                result = GameData.SHOP_DATA.GetItemTimerList[uosi.id].BalanceTimeM3.ToTimeFormatHHMMSS();
+                result = string.Format(CountdownFormat,
+                    GameData.SHOP_DATA.GetItemTimerList[uosi.id].BalanceTimeM3.ToTimeFormatHHMMSS(), 0, 1);
             }
             else
             {
@@ -403,7 +404,9 @@
     /// <summary>
     /// Runs once per timer tick and repeats the same steps for the gold, diamond and equipment
     /// cards, reading the latest timer entry each time. A card whose item has no timer entry, or
-    /// whose mode is neither 2 nor 3, keeps its previous label.
+    /// whose mode is neither 2 nor 3, keeps its previous label. The texts are those of
+    /// GetM2TimeText and GetM3TimeText, except that a mode 2 entry with Id 3 and no running
+    /// countdown shows mode3_free_cd.
     /// </summary>
     public void TimerUpdate()
     {
@@ -414,30 +417,18 @@
                 ShopItem ts = GameData.SHOP_DATA.GetItemTimerList[_stuGold.Data.id];
                 if (_stuGold.Data.mode == 2)
                 {
-                    if (ts.NextUseTime > 0)
-                    {
-                        _stuGold.SetTimeText(ts.NextUseTime.ToTimeFormatHHMMSS());
-                    }
-                    else if (ts.Id == 3)
+                    if (ts.NextUseTime <= 0 && ts.Id == 3)
                     {
                         _stuGold.SetTimeText(_stuGold.Data.mode3_free_cd.ToTimeFormatHHMMSS());
                     }
                     else
                     {
-                        _stuGold.SetTimeText(string.Format("[311507]今日免费[-]{0}/{1}[311507]次[-]", ts.Times,
-                            GameConfig.shop_items[_stuGold.Data.id].mode2_free_times));
+                        _stuGold.SetTimeText(GetM2TimeText(_stuGold.Data));
                     }
                 }
                 else if (_stuGold.Data.mode == 3)
                 {
-                    if (ts.BalanceTimeM3 > 0)
-                    {
-                        _stuGold.SetTimeText(ts.BalanceTimeM3.ToTimeFormatHHMMSS());
-                    }
-                    else
-                    {
-                        _stuGold.SetTimeText("[311507]今日免费[-]1[311507]次[-]");
-                    }
+                    _stuGold.SetTimeText(GetM3TimeText(_stuGold.Data));
                 }
             }
         }
@@ -449,30 +440,18 @@
                 ShopItem ts = GameData.SHOP_DATA.GetItemTimerList[_stuDiamond.Data.id];
                 if (_stuDiamond.Data.mode == 2)
                 {
-                    if (ts.NextUseTime > 0)
-                    {
-                        _stuDiamond.SetTimeText(ts.NextUseTime.ToTimeFormatHHMMSS());
-                    }
-                    else if (ts.Id == 3)
+                    if (ts.NextUseTime <= 0 && ts.Id == 3)
                     {
                         _stuDiamond.SetTimeText(_stuDiamond.Data.mode3_free_cd.ToTimeFormatHHMMSS());
                     }
                     else
                     {
-                        _stuDiamond.SetTimeText(string.Format("[311507]今日免费[-]{0}/{1}[311507]次[-]", ts.Times,
-                            GameConfig.shop_items[_stuDiamond.Data.id].mode2_free_times));
+                        _stuDiamond.SetTimeText(GetM2TimeText(_stuDiamond.Data));
                     }
                 }
                 else if (_stuDiamond.Data.mode == 3)
                 {
-                    if (ts.BalanceTimeM3 > 0)
-                    {
-                        _stuDiamond.SetTimeText(ts.BalanceTimeM3.ToTimeFormatHHMMSS());
-                    }
-                    else
-                    {
-                        _stuDiamond.SetTimeText("[311507]今日免费[-]1[311507]次[-]");
-                    }
+                    _stuDiamond.SetTimeText(GetM3TimeText(_stuDiamond.Data));
                 }
             }
         }
@@ -484,30 +463,18 @@
                 ShopItem ts = GameData.SHOP_DATA.GetItemTimerList[_stuEquip.Data.id];
                 if (_stuEquip.Data.mode == 2)
                 {
-                    if (ts.NextUseTime > 0)
-                    {
-                        _stuEquip.SetTimeText(ts.NextUseTime.ToTimeFormatHHMMSS());
-                    }
-                    else if (ts.Id == 3)
+                    if (ts.NextUseTime <= 0 && ts.Id == 3)
                     {
                         _stuEquip.SetTimeText(_stuEquip.Data.mode3_free_cd.ToTimeFormatHHMMSS());
                     }
                     else
                     {
-                        _stuEquip.SetTimeText(string.Format("[311507]今日免费[-]{0}/{1}[311507]次[-]", ts.Times,
-                            GameConfig.shop_items[_stuEquip.Data.id].mode2_free_times));
+                        _stuEquip.SetTimeText(GetM2TimeText(_stuEquip.Data));
                     }
                 }
                 else if (_stuEquip.Data.mode == 3)
                 {
-                    if (ts.BalanceTimeM3 > 0)
-                    {
-                        _stuEquip.SetTimeText(ts.BalanceTimeM3.ToTimeFormatHHMMSS());
-                    }
-                    else
-                    {
-                        _stuEquip.SetTimeText("[311507]今日免费[-]1[311507]次[-]");
-                    }
+                    _stuEquip.SetTimeText(GetM3TimeText(_stuEquip.Data));
                 }
             }
         }
